When CreateMapLayer cannot open a map, it always puts a message box in front of the user and returns null. Code that opens several maps in a row therefore stops at a separate dialog for each missing or unsupported map, and afterwards it knows only that something failed, not which kind of failure it was.

Let a caller choose to receive these failures quietly: which map, whether it was not found, not supported or failed while opening, the text, and the exception if there was one. Callers that do not ask for this must keep today's dialogs and null results.

CreateMapLayer does two jobs at once today. It decides which layer fits a map, and it also tells the user when no layer can be had. Each failure branch calls Helper.ShowMessage and returns null, and the catch block calls Helper.ShowException before the method falls through to its final return null. The caller gets a null in every case and has no say in how the failure is presented.

For one map opened by hand that is right, because the user has just asked for it and wants to know at once. It is awkward when several maps are opened in a loop. Suppose three maps point to files on a drive that is not connected. Each call reaches the File.Exists check, shows its own box and waits, so the user dismisses three dialogs. The calling code then holds three nulls and cannot build a summary, because the reason went into the box and nowhere else.

The need is a second route for the same information. I want the caller to hand over a collection, and every failure that would have opened a dialog becomes one entry in it. I make this an optional last parameter named problems with null as the default. The existing calls, from the world map control and from the globe for its empty world, pass a map and a control only, so they still compile and take the dialog route.

An entry has to carry more than a string. A caller that sums up a batch probably wants to treat missing files apart from formats that are not supported, since the first can be cured by reconnecting a drive and the second cannot. Comparing message texts would be fragile, because they come from AppResources and are probably translated. So each entry holds the MapEx, a kind with the values NotFound, NotSupported and OpenFailed, the text, and the exception where one exists.

I considered a method that takes a whole list of maps and returns a list of layers with one summary dialog at the end. I decide against it. The caller probably has to add each layer to the control before the next map is opened, since layers may depend on what the control already holds, and a batch method would take that step away from it. It would also fix the look of the summary in this class. Collecting per call leaves the loop and the wording with the code that owns the screen.

I also considered a plain flag that suppresses the dialogs. It would be smaller, but it would turn a visible failure into a bare null, which is worse than what exists now. With a collection, silence is only possible when the caller has supplied a place for the reason to go.

Four branches show a plain message: an internal map without a layer, a URL folder that does not resolve, a local file that does not exist, and a file that no reader accepts. They differ in text and in icon, Warning for the unsupported ones and Information for the missing ones. I send all four through one private helper, ReportLayerProblem, which gets the finished text and the icon. Without a collection it calls Helper.ShowMessage with exactly those two values; with one it adds the entry and shows nothing. The icon is dropped in that case, since the kind says the same thing more precisely.

The catch block stays separate, because it uses Helper.ShowException and has an exception to pass on. With a collection it adds an OpenFailed entry whose text is the same AppResources.CreateMap plus Url heading, and whose Error is the caught exception. The heading alone does not explain the cause, so a caller that wants details should read Error as well. If ShowException also writes a log, which I would still check, the collecting caller has to do that itself.

Take a map whose Url is C:\maps\alps.tif, where that file is gone. Today the user sees AppResources.MessageFileNotFound followed by a colon, a space and C:\maps\alps.tif, and the method returns null. With an empty list passed in, no box appears, null still comes back, and the list holds one entry of kind NotFound with that same text and a null Error. With three such maps and one shared list, three dialogs become three entries in call order.

Now take a map whose Url is null. The method throws "The map has no address." inside its own try, so the catch shows it as an exception today. In the collecting case the result is one OpenFailed entry whose Error carries that message, and whose text is just AppResources.CreateMap, since joining a null string adds nothing. The comment above the throw speaks of a shown exception, which is no longer always true, so it needs new wording, as does the method's summary. The remark about other internal maps getting a warning changes for the same reason.

There are limits worth stating. The cast of m.Mark to MapItem stands before the try, so a wrong mark type still throws to the caller in both modes. The option covers only the messages that CreateMapLayer itself raises; whether a reader opens a dialog of its own during Init still has to be checked. The collection is the caller's: the method only adds to it, never clears it, and leaves it untouched on success, so a caller can tell a failed call by the null result and read the reasons later.

A test should pin down the collecting mode first: a missing file gives null and exactly one NotFound entry with the right Map and a null Error, and a null Url gives one OpenFailed entry with the exception set. Two failing calls on the same list should leave two entries in order. An empty-world map should return a layer and leave the list empty. The default route is harder to test because of the dialogs, but reading the helper and the catch is enough to see that the same texts and icons reach Helper.

@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Why CreateMapLayer could not deliver a layer.
+        /// </summary>
+        public enum LayerProblemKind
+        {
+            NotFound,
+            NotSupported,
+            OpenFailed,
+        }
+
+        /// <summary>
+        /// One map that CreateMapLayer could not open, collected for the caller instead of shown.
+        /// </summary>
+        public class LayerProblem
+        {
+            public LayerProblem(MapEx map, LayerProblemKind kind, string message, Exception error)
+            {
+                Map = map;
+                Kind = kind;
+                Message = message;
+                Error = error;
+            }
+
+            public MapEx Map { get; }
+
+            public LayerProblemKind Kind { get; }
+
+            /// <summary>
+            /// The text the dialog would have shown; for OpenFailed the cause is in Error.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Set only for OpenFailed, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
         /// Exceptions thrown by ReadMapItem, such as an unsupported extension, surface at the
         /// await; reportprogress is invoked on the thread-pool thread, not the caller's.
         /// </summary>
@@ -299,10 +337,13 @@
         }
         
         /// <summary>
-        /// Returns null both when the map is unsupported or missing, after showing a message, and
-        /// when any exception is caught, so callers must handle null.
-        /// </summary>
-        public static IMapLayer CreateMapLayer(MapEx m, IMapControlQvx1 mapcontrol)
+        /// Returns null both when the map is unsupported or missing and when any exception is
+        /// caught, so callers must handle null. Without problems the failure is shown to the user;
+        /// with it, one entry is added there instead and this method shows no dialog. The
+        /// collection is never cleared, so it can be shared by several calls.
+        /// </summary>
+        public static IMapLayer CreateMapLayer(MapEx m, IMapControlQvx1 mapcontrol,
+            ICollection<LayerProblem> problems = null)
         {
             IMapLayer map = null;
             var mi = (MapItem) m.Mark;
@@ -311,7 +352,7 @@
             {
                 var progress = mapcontrol.ReportProgress;
 
-                // Thrown inside the try, so it ends up in the catch below as a shown exception.
+                // Thrown inside the try, so the catch below shows or collects it.
                 if (mi.Url == null)
                     throw new Exception("The map has no address.");
 
@@ -338,13 +379,14 @@
                 if (StandardMaps.IsInternal(mi) == true)
                 {
                     // Among internal maps only the empty-world map has a layer; any other internal
-                    // map gets the unsupported warning.
+                    // map is reported as unsupported.
                     if (StandardMaps.IsEmptyWorld(mi) == true)
                         map = new EmptyWorld();
 
                     if (map == null)
                     {
-                        Helper.ShowMessage(string.Format(AppResources.MapNotSupported, mi.Url), MessageBoxType.Warning);
+                        ReportLayerProblem(problems, m, LayerProblemKind.NotSupported,
+                            string.Format(AppResources.MapNotSupported, mi.Url), MessageBoxType.Warning);
                         return null;
                     }
 
@@ -358,7 +400,8 @@
                     // TryGetMapSource, and discards its error text.
                     if (MapSourceExtensions.TryGetMapSource(mi, out var _) == false)
                     {
-                        Helper.ShowMessage(AppResources.MessageFileNotFound + ": " + mi.Url, MessageBoxType.Information);
+                        ReportLayerProblem(problems, m, LayerProblemKind.NotFound,
+                            AppResources.MessageFileNotFound + ": " + mi.Url, MessageBoxType.Information);
                         return null;
                     }
 
@@ -373,7 +416,8 @@
                 // QvxApp.FileOperations.
                 if (!System.IO.File.Exists(path))
                 {
-                    Helper.ShowMessage(AppResources.MessageFileNotFound + ": " + mi.Url, MessageBoxType.Information);
+                    ReportLayerProblem(problems, m, LayerProblemKind.NotFound,
+                        AppResources.MessageFileNotFound + ": " + mi.Url, MessageBoxType.Information);
                     return null;
                 }
 
@@ -481,7 +525,8 @@
 
                 if (map == null)
                 {
-                    Helper.ShowMessage(string.Format(AppResources.MapNotSupported, mi.Url), MessageBoxType.Warning);
+                    ReportLayerProblem(problems, m, LayerProblemKind.NotSupported,
+                        string.Format(AppResources.MapNotSupported, mi.Url), MessageBoxType.Warning);
                     return null;
                 }
 
@@ -491,10 +536,29 @@
             catch (Exception ex)
             {
                 // The message includes the map Url; execution continues to the final return null.
-                Helper.ShowException(ex, false, AppResources.CreateMap + mi.Url);
+                if (problems == null)
+                    Helper.ShowException(ex, false, AppResources.CreateMap + mi.Url);
+                else
+                    problems.Add(new LayerProblem(m, LayerProblemKind.OpenFailed, AppResources.CreateMap + mi.Url, ex));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the message when the caller collects no problems, otherwise adds an entry. The
+        /// box type matters only for the dialog.
+        /// </summary>
+        private static void ReportLayerProblem(ICollection<LayerProblem> problems, MapEx m,
+            LayerProblemKind kind, string message, MessageBoxType boxtype)
+        {
+            if (problems == null)
+            {
+                Helper.ShowMessage(message, boxtype);
+                return;
+            }
+
+            problems.Add(new LayerProblem(m, kind, message, null));
         }
     }
 }
